A VWAP row carries open, high, low, close and VWAP for its interval, but nothing says how price behaved inside it. Anyone reading the list has to work out by eye how far the bar moved, how wide it was and where it closed against VWAP.

Each row should offer the open-to-close move (amount, percentage, up or down), the high-low range and the close's distance from VWAP, with display text. These must stay current when a price or the decimal count changes. A zero open or zero VWAP should give a zero figure. Existing values and texts stay as they are.

The row today is a holder of five independent prices. Each price setter compares the incoming value with its field, returns if they are equal, stores the new value and raises two keys: the one for the formatted text and the one for the number. Nothing relates one price to another, so the three questions a trader asks of a bar first, namely how far it moved, how wide it was and where it finished against the average, have no answer on the row.

The view model builds these rows from a record and a ScripInfo and keeps them in an ObservableCollection, so they are probably bound to a grid. A binding reads one property at a time. To show close minus open, a view would need a multi-value converter, and that converter would also need the decimal count to format the result the way the neighbouring prices are formatted. That is arithmetic about the bar, and it belongs where the bar's prices and PreciPoints already live.

I want the new figures computed on read, not stored. The file already takes that approach for its text: VwapValueStr and the other four are built from the price and PreciPoints every time they are read. A stored change or range would need every contributing setter to recompute it, and a forgotten one would leave a wrong number behind. With a computed figure the worst mistake is a missing notification, and the value itself is always consistent with the prices.

The cost of that choice is that notifications have to be right, because a bound cell does not read again unless told to. So the dependencies need spelling out. The open-to-close move depends on OpenRate and CloseRate. The range depends on HighRate and LowRate. The distance from VWAP depends on CloseRate and VwapValue. CloseRate is therefore the one setter that has to announce two groups, while the other four announce one each. I put each group in a small private method so that two setters sharing a group cannot drift apart.

For the keys I use nameof on the new properties. The existing setters take their keys from NorenConstants, and following that would mean adding constants to another file for names that only this class raises. With nameof the key cannot differ from the property name, and a rename carries through. The header comment says keys come from NorenConstants, so it needs a sentence about the new ones to remain accurate.

Take a bar with OpenRate 2440, HighRate 2455, LowRate 2435.5, CloseRate 2450.5 and VwapValue 2445.25, with PreciPoints at 2. Under the present lines a view gets those five numbers and their five strings, nothing more. Under the new lines IntervalChange is 10.5, IntervalChangePercent is about 0.43, HighLowRange is 19.5, VwapDeviation is 5.25, and IsRising is true while IsFalling is false.

Now let CloseRate go from 2450.5 to 2438 on that same row. At present the setter raises _CloseRateStr and _c and stops. Afterwards it raises those two first, in the same order, then the six keys of the move and the two of the VWAP distance. A bound view reads a move of -2, a percentage of about -0.08, a distance of -7.25, and sees the direction flip to falling. The range is untouched by a close, so its keys stay silent.

The percentage needs care at zero. Dividing by an OpenRate of zero would produce infinity or NaN, and since these are doubles nothing throws; the odd text would simply land in a cell. I return zero in that case. I also divide by the absolute value of OpenRate, so the sign of the percentage always agrees with the sign of the move. If a spread opens at -4 and closes at -2, the move is 2 and the percentage is 50; a plain division would call that rise -50.

A VwapValue of zero deserves similar treatment. It most likely means that there is no average for the interval, and subtracting it would report the entire closing price as a distance from VWAP, which is worse than useless. Zero is the quieter answer. The price paid is that a genuine average of exactly zero cannot be told from a missing one, which I accept for a display figure.

Direction is two booleans, both plain comparisons of CloseRate and OpenRate. I prefer that to Math.Sign on the move, because Math.Sign throws on NaN, and a property getter that throws inside a binding is unpleasant. Two booleans also suit style triggers without a converter. A flat bar gives false for both, so a view can leave it uncoloured.

Formatting is where the existing lines are awkward. The five string properties each repeat the same long string.Format expression, with Math.Abs around PreciPoints. Three more price-like strings would make eight copies. I gather the expression into one helper and route the old five through it with the same arguments, so their text is identical, including the use of the current culture. The remark explaining the absolute value and the culture moves to the helper, where it now applies.

The percentage is not a price, so its decimals should not follow the scrip. An instrument quoted to four places does not make 0.4303 a better reading than 0.43. I fix it at two decimals through a constant and append a percent sign. It follows that a change of PreciPoints leaves that text alone, and PreciPoints only has to raise the three price-like strings on top of the ones it raises already. The numeric properties do not depend on the decimal count at all.

There are two side effects to be aware of. When several prices are set one after another on a bound row, a view can briefly see a move or range made from one new and one old price; the last setter puts it right, and the raw prices have the same transient mix already. Also, if some grid generates its columns automatically, the new public properties would turn up there as extra columns, and that still has to be checked in the views.

A test should pin the figures from the worked bar, the zero open, the zero VWAP, the negative open, and a flat bar with neither direction set. It should also record raised names: setting HighRate or LowRate announces the range pair, OpenRate the move, VwapValue the distance, CloseRate both of the latter, and setting an equal value announces nothing. A change of PreciPoints should announce the three new price texts but not the percentage text. Finally, the five existing strings should be compared before and after for a positive and a negative PreciPoints, since they now pass through the shared helper.

@@ -5,7 +5,9 @@
  * scale from the ScripData, using 100 and two decimal places when no ScripData is given. Each
  * setter skips unchanged values and raises keys from NorenConstants; each price setter also raises
  * its matching Str key, and PreciPoints raises all of them, because the formatted strings are
- * rebuilt from price and decimal count on every read.
+ * rebuilt from price and decimal count on every read. The move from open to close, the high-low
+ * range and the distance of the close from VWAP are also worked out on read; their keys are the
+ * property names themselves, raised by every price setter they depend on.
  */
 using System;
 using OmsProtos;
@@ -182,6 +184,7 @@
                 _LowRate = value;
                 item.OnPropertyChanged(NorenConstants._LowRateStr);
                 item.OnPropertyChanged(NorenConstants._l);
+                item.RaiseRangeKeys();
             }
         }
         public double HighRate
@@ -194,6 +197,7 @@
                 _HighRate = value;
                 item.OnPropertyChanged(NorenConstants._HighRateStr);
                 item.OnPropertyChanged(NorenConstants._h);
+                item.RaiseRangeKeys();
             }
         }
         public double CloseRate
@@ -206,6 +210,9 @@
                 _CloseRate = value;
                 item.OnPropertyChanged(NorenConstants._CloseRateStr);
                 item.OnPropertyChanged(NorenConstants._c);
+                // The close takes part in both the interval move and the distance from VWAP.
+                item.RaiseChangeKeys();
+                item.RaiseVwapDeviationKeys();
             }
         }
         public double OpenRate
@@ -218,6 +225,7 @@
                 _OpenRate = value;
                 item.OnPropertyChanged(NorenConstants._OpenRateStr);
                 item.OnPropertyChanged(NorenConstants._o);
+                item.RaiseChangeKeys();
             }
         }
         public double VwapValue
@@ -230,6 +238,7 @@
                 _VwapValue = value;
                 item.OnPropertyChanged(NorenConstants._VwapValueStr);
                 item.OnPropertyChanged(NorenConstants._VwapValue);
+                item.RaiseVwapDeviationKeys();
             }
         }
         public int PreciPoints
@@ -249,18 +258,109 @@
                 item.OnPropertyChanged(NorenConstants._LowRateStr);
                 item.OnPropertyChanged(NorenConstants._CloseRateStr);
                 item.OnPropertyChanged(NorenConstants._VolumeStr);
-            }
-        }
-        /// <summary>
-        /// The format string is built on each read from two NorenConstants parts around the
-        /// absolute value of PreciPoints, so -2 and 2 give the same number of decimals. The value
-        /// is formatted with the current culture because no format provider is passed.
-        /// </summary>
-        public string VwapValueStr => string.Format(NorenConstants._NumericPoints + Math.Abs(PreciPoints) + NorenConstants._FixedPoint, VwapValue);
-        public string OpenRateStr => string.Format(NorenConstants._NumericPoints + Math.Abs(PreciPoints) + NorenConstants._FixedPoint, OpenRate);
-        public string HighRateStr => string.Format(NorenConstants._NumericPoints + Math.Abs(PreciPoints) + NorenConstants._FixedPoint, HighRate);
-        public string LowRateStr => string.Format(NorenConstants._NumericPoints + Math.Abs(PreciPoints) + NorenConstants._FixedPoint, LowRate);
-        public string CloseRateStr => string.Format(NorenConstants._NumericPoints + Math.Abs(PreciPoints) + NorenConstants._FixedPoint, CloseRate);
+                // IntervalChangePercentStr is left out because its decimal count is fixed.
+                item.OnPropertyChanged(nameof(IntervalChangeStr));
+                item.OnPropertyChanged(nameof(HighLowRangeStr));
+                item.OnPropertyChanged(nameof(VwapDeviationStr));
+            }
+        }
+        public string VwapValueStr => FormatPrice(VwapValue);
+        public string OpenRateStr => FormatPrice(OpenRate);
+        public string HighRateStr => FormatPrice(HighRate);
+        public string LowRateStr => FormatPrice(LowRate);
+        public string CloseRateStr => FormatPrice(CloseRate);
+
+        /// <summary>
+        /// Move from open to close within the interval; negative when the bar closed lower.
+        /// </summary>
+        public double IntervalChange => CloseRate - OpenRate;
+
+        /// <summary>
+        /// IntervalChange as a percentage of the open. The absolute open is used so that the sign
+        /// follows the move even for a negative price, and a zero open gives 0.
+        /// </summary>
+        public double IntervalChangePercent
+        {
+            get
+            {
+                if (OpenRate == 0) return 0;
+                return IntervalChange / Math.Abs(OpenRate) * 100;
+            }
+        }
+
+        // Both are false for a flat bar, so a view can leave it without a colour.
+        public bool IsRising => CloseRate > OpenRate;
+        public bool IsFalling => CloseRate < OpenRate;
+
+        /// <summary>
+        /// Width of the bar from its low to its high.
+        /// </summary>
+        public double HighLowRange => HighRate - LowRate;
+
+        /// <summary>
+        /// Distance of the close from VWAP; positive when the bar closed above it. A zero VWAP is
+        /// taken as no average for the interval and gives 0 instead of the whole closing price.
+        /// </summary>
+        public double VwapDeviation
+        {
+            get
+            {
+                if (VwapValue == 0) return 0;
+                return CloseRate - VwapValue;
+            }
+        }
+
+        public string IntervalChangeStr => FormatPrice(IntervalChange);
+        public string HighLowRangeStr => FormatPrice(HighLowRange);
+        public string VwapDeviationStr => FormatPrice(VwapDeviation);
+
+        // A percentage is not a price, so its decimals do not follow PreciPoints.
+        private const int PercentDecimals = 2;
+        public string IntervalChangePercentStr => FormatNumber(IntervalChangePercent, PercentDecimals) + "%";
+
+        /// <summary>
+        /// Formats with the absolute value of PreciPoints, so -2 and 2 give the same number of
+        /// decimals.
+        /// </summary>
+        private string FormatPrice(double value)
+        {
+            return FormatNumber(value, Math.Abs(PreciPoints));
+        }
+
+        /// <summary>
+        /// The format string is built on each call from two NorenConstants parts around the decimal
+        /// count. The value is formatted with the current culture because no format provider is
+        /// passed.
+        /// </summary>
+        private static string FormatNumber(double value, int decimals)
+        {
+            return string.Format(NorenConstants._NumericPoints + decimals + NorenConstants._FixedPoint, value);
+        }
+
+        // Everything that depends on OpenRate and CloseRate.
+        private void RaiseChangeKeys()
+        {
+            OnPropertyChanged(nameof(IntervalChange));
+            OnPropertyChanged(nameof(IntervalChangeStr));
+            OnPropertyChanged(nameof(IntervalChangePercent));
+            OnPropertyChanged(nameof(IntervalChangePercentStr));
+            OnPropertyChanged(nameof(IsRising));
+            OnPropertyChanged(nameof(IsFalling));
+        }
+
+        // Everything that depends on HighRate and LowRate.
+        private void RaiseRangeKeys()
+        {
+            OnPropertyChanged(nameof(HighLowRange));
+            OnPropertyChanged(nameof(HighLowRangeStr));
+        }
+
+        // Everything that depends on CloseRate and VwapValue.
+        private void RaiseVwapDeviationKeys()
+        {
+            OnPropertyChanged(nameof(VwapDeviation));
+            OnPropertyChanged(nameof(VwapDeviationStr));
+        }
 
         public string Token
         {
